The graphics contract can only fill shapes and outline strokes with a single flat colour. BrushType has one value, SolidBrush, and the only brush interface exposes just a Color. COM clients that lay out covers and variable forms cannot ask for a linear or radial gradient, even though the rendering side is WPF, which supports both. We want the COM-visible contract for gradient brushes settled first: the brush types, their colour stops, spread and coordinate modes, and the geometry of each kind. The implementation and clients can then be written against fixed GUIDs and a fixed member order.

Today the brush side of this contract is tiny. BrushType is an enum with the single member SolidBrush = 0. IBrushBase exposes only the BrushType getter. ISolidBrush carries only a Color. IGraphicsHost.CreateBrush takes a BrushType, and CopyBrush takes an existing IBrushBase. Those brushes go into IBoundsBase.Fill and IDrawingBase.StrokeColor. So whatever a client draws, ellipses, rectangles and the text-like blocks can only be filled or stroked with one flat colour. There is no enum value a client could even pass to CreateBrush to ask for anything else.

This file is the COM contract and nothing more. Every interface is dual, carries a fixed Guid and is marked ComVisible. With dual interfaces the member order is part of the vtable, so the sensible order of work is to freeze the contract before writing implementation classes and XML storage. That is the scope here. I add new types and new enum members only. I do not touch any member of an existing interface, because ImpIGraphicsHost, ImpIBoundsBase, ImpIImageBlock and the other implementation classes implement them, and a new member there would break their build and shift existing vtable slots for COM clients already compiled against them.

The first design question is how the new brushes relate to IBrushBase. One option is to have the gradient interfaces inherit from IBrushBase. The file does not do that anywhere. ISolidBrush stands alone, and the brush object returned by CreateBrush is cast to ISolidBrush, as the test code does with (ISolidBrush)host.CreateBrush(BrushType.SolidBrush). Interface inheritance also behaves badly with InterfaceIsDual in .NET COM interop, because the derived interface does not re-expose the base members in its own vtable. So I follow the existing pattern. The gradient interfaces are separate, and one brush object implements IBrushBase plus the interfaces its BrushType calls for.

For gradients I split the contract in three. IGradientStop holds one colour stop: Color and Offset. IGradientBrush holds what linear and radial gradients share: the stop list, the spread method and the coordinate mapping. ILinearGradientBrush adds StartPoint and EndPoint. IRadialGradientBrush adds Center, GradientOrigin, RadiusX and RadiusY. A linear brush therefore implements IBrushBase, IGradientBrush and ILinearGradientBrush, and a radial brush swaps the last one for IRadialGradientBrush. Folding everything into one interface per kind would duplicate the stop handling twice. It would also force clients to branch just to add a colour.

The stop list is reached much the way the host already exposes graphics objects: a count, an indexed getter, an add method, a single removal and a clear. That mirrors GraphicsObjCount, GetGraphicsObjFromIndex, DeleteGraphics and DeleteAllGraphics on IGraphicsHost. I do not expose a collection object. A scripting or native COM client handles a count plus an indexer far more easily than an enumerable, and an index-based API is how this contract already works. AddGradientStop takes the colour and offset together and returns the new stop. That saves a client one round trip, and the client can still adjust the stop afterwards through IGradientStop.

There are two new enums, GradientSpreadType and GradientMappingType. The rendering side will build WPF brushes, and WPF already has GradientSpreadMethod and BrushMappingMode. I still define my own enums rather than exposing the WPF ones, because every enum in this contract is its own ComVisible type with a Guid. The numbering matters here. The DynAlignType comment already warns that Outer and Inner are numbered the reverse of MarginType, so casting the number swaps them. I do not want to repeat that trap. GradientSpreadType is numbered Pad = 0, Reflect = 1, Repeat = 2, and GradientMappingType is numbered Absolute = 0, RelativeToBoundingBox = 1. These match the WPF values one for one, and the doc comments say so. For example, a client that sets SpreadMethod to Reflect stores 1, and casting that to GradientSpreadMethod gives Reflect again.

Matching WPF has one cost. Zero is the default of an enum, so default(GradientMappingType) is Absolute, while the useful starting mode is RelativeToBoundingBox. A mode relative to the bounding box lets a default StartPoint and EndPoint span any shape without the client knowing its size. I keep the WPF numbering anyway and state in the contract that a newly created gradient brush starts in RelativeToBoundingBox with Pad. The implementation must then set the mapping mode explicitly rather than rely on zero. The enum's own summary says this, so a reader who sees 0 in stored data knows it means Absolute.

For BrushType, SolidBrush keeps 0, and the new members are LinearGradientBrush = 1 and RadialGradientBrush = 2. Existing callers are unaffected. CreateBrush(BrushType.SolidBrush) still passes 0 and still returns the object the tests cast to ISolidBrush. rectangle.Fill copied through CopyBrush still goes through the same call. Under the present enum, a client passing the number 1 sends an undefined value, and the host probably rejects it or misbehaves. After this change, 1 has a name and a documented meaning. Until the host and brush classes are written, CreateBrush probably still rejects it. That work has to follow in the implementation files, along with the XML storage for stops and geometry.

Several existing comments become incomplete and need updating, because they speak as if only a flat colour exists. The CreateBrush summary now says which interfaces each BrushType yields, and that a new gradient brush has no stops. The CopyBrush summary now says the copy gets its own stops rather than sharing them with the source. Without that, a client editing the copied fill of one shape might expect or fear changes in the other. IBrushBase.BrushType now explains that its value decides which interfaces the object can be cast to. The Fill and StrokeColor summaries now say that gradients are accepted, and that relative coordinates refer to the filled or stroked shape's bounding box.

Offsets and indices are edge cases the contract should answer rather than leave to chance. Offset is defined on 0.0 to 1.0, with 0.0 at the start of the gradient axis and 1.0 at its end, and values outside that range raise ArgumentOutOfRangeException. Indices run from 0 to GradientStopCount - 1, and anything else raises the same exception. Stops are kept in the order they were added, not sorted by offset. That way an index returned to a client stays stable while it edits the offsets. Sorting is left to rendering, which is what WPF itself does with its stop collection.

There are two degenerate brushes. A gradient with no stops at all, which is the state straight after CreateBrush, is treated as transparent. That is WPF's behaviour, and I document it so a shape does not silently paint black. A gradient with one stop paints that single colour everywhere, and that follows naturally once rendering is delegated to WPF.

For the radial geometry, GradientOrigin marks offset 0.0 and the ellipse given by Center, RadiusX and RadiusY marks offset 1.0. For the linear geometry, StartPoint marks 0.0 and EndPoint marks 1.0. I describe these in terms of offsets rather than pixels because their units depend on MappingMode. With RelativeToBoundingBox, a Center of (0.5, 0.5) on a shape whose BoundsRect is 200 by 100 sits at its middle. With Absolute, the same (0.5, 0.5) is half a unit from the drawing origin.

The new GUIDs are fresh values and must never be reused or changed once clients register against them. The same goes for the member order inside each new interface. Once the implementation exists, tests should check several things. CreateBrush(BrushType.LinearGradientBrush) returns an object castable to IGradientBrush and ILinearGradientBrush but not to ISolidBrush. A fresh gradient reports GradientStopCount 0, SpreadMethod Pad and MappingMode RelativeToBoundingBox. AddGradientStop with offset 1.5, and GetGradientStop with an index equal to the count, both throw. CopyBrush of a gradient produces independent stops. The existing SolidBrush tests, including the CopyBrush of a rectangle fill, should pass unchanged, since nothing they touch is altered.

@@ -95,6 +95,47 @@
     {
         /// <summary>単色Object Brush</summary>
         SolidBrush = 0,
+        /// <summary>
+        /// 線形グラデーション Brush．
+        /// 作成されたインスタンスは ISolidBrush の代わりに IGradientBrush と ILinearGradientBrush を実装する
+        /// </summary>
+        LinearGradientBrush = 1,
+        /// <summary>
+        /// 放射状グラデーション Brush．
+        /// 作成されたインスタンスは ISolidBrush の代わりに IGradientBrush と IRadialGradientBrush を実装する
+        /// </summary>
+        RadialGradientBrush = 2,
+    }
+
+    /// <summary>
+    /// グラデーションの範囲外を塗る方法．
+    /// 値は System.Windows.Media.GradientSpreadMethod と同じ番号を持つので，数値のキャストで相互に変換できる
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("6E2A9C14-3B7D-4F58-A1C6-9D40E82B5F73")]
+    public enum GradientSpreadType
+    {
+        /// <summary>端の停止点の色で残りを塗りつぶす</summary>
+        Pad = 0,
+        /// <summary>グラデーションを反転しながら繰り返す</summary>
+        Reflect = 1,
+        /// <summary>グラデーションを同じ向きで繰り返す</summary>
+        Repeat = 2
+    }
+
+    /// <summary>
+    /// グラデーションの座標の解釈．
+    /// 値は System.Windows.Media.BrushMappingMode と同じ番号を持つので，数値のキャストで相互に変換できる．
+    /// 既定値 (0) は Absolute だが，新しく作成されたグラデーション Brush は RelativeToBoundingBox で始まる
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("C41F7B2E-58A9-4D36-B0E7-1A6C3D92F845")]
+    public enum GradientMappingType
+    {
+        /// <summary>座標を描画オブジェクトと同じ座標系の絶対値として扱う</summary>
+        Absolute = 0,
+        /// <summary>座標を塗りつぶす対象の外接矩形に対する相対値 (0.0 ～ 1.0) として扱う</summary>
+        RelativeToBoundingBox = 1
     }
 
     /// <summary>
@@ -186,14 +227,18 @@
         void DeleteAllGraphics();
 
         /// <summary>
-        /// ユーザの要求に応じて Brushを描く
+        /// ユーザの要求に応じて Brushを描く．
+        /// SolidBrush は ISolidBrush を，LinearGradientBrush は IGradientBrush と ILinearGradientBrush を，
+        /// RadialGradientBrush は IGradientBrush と IRadialGradientBrush を実装したインスタンスを返す．
+        /// グラデーション Brush は色の停止点を持たない状態で作成される
         /// </summary>
         /// <param name="type">描くBrushの種類</param>
         /// <returns>描かれたインスタンス</returns>
         IBrushBase CreateBrush(BrushType type);
 
         /// <summary>
-        /// ユーザの要求に応じて Brushを複製して描く
+        /// ユーザの要求に応じて Brushを複製して描く．
+        /// グラデーション Brush の場合は色の停止点も複製され，複製元とは共有されない
         /// </summary>
         /// <param name="brush">複製するBrushのインスタンス</param>
         /// <returns>描かれたインスタンス</returns>
@@ -214,7 +259,9 @@
     public interface IBrushBase
     {
         /// <summary>
-        /// brush の種類を取得する
+        /// brush の種類を取得する．
+        /// この値によって，インスタンスをどの Interface (ISolidBrush, IGradientBrush,
+        /// ILinearGradientBrush, IRadialGradientBrush) にキャストできるかが決まる
         /// </summary>
         BrushType BrushType { get; }
     }
@@ -235,6 +282,129 @@
         Color Color { get; set; }
     }
 
+    /// <summary>
+    /// グラデーションの色の停止点
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("9B3E6D21-7C48-4A5F-8E19-F2D05A7C3B64")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IGradientStop
+    {
+        /// <summary>
+        /// 停止点の色
+        /// </summary>
+        Color Color { get; set; }
+
+        /// <summary>
+        /// グラデーション軸上の停止点の位置．
+        /// 0.0 が始点，1.0 が終点を表す．範囲外の値は ArgumentOutOfRangeException となる
+        /// </summary>
+        double Offset { get; set; }
+    }
+
+    /// <summary>
+    /// グラデーション Brush に共通の Interface を提供する．
+    /// BrushType が LinearGradientBrush または RadialGradientBrush の Brush が実装する．
+    /// 停止点を持たない Brush は透明として描かれ，停止点が 1 つの Brush はその色で塗りつぶされる
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("2F8A5C73-D16E-4B92-A547-0C3E9B8D6F12")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IGradientBrush
+    {
+        /// <summary>
+        /// 色の停止点の個数を取得
+        /// </summary>
+        int GradientStopCount { get; }
+
+        /// <summary>
+        /// 指定された番号の色の停止点を取得する
+        /// </summary>
+        /// <param name="index">取得する停止点の番号 (0 から GradientStopCount - 1)．範囲外は ArgumentOutOfRangeException となる</param>
+        /// <returns>番号に対応するインスタンス</returns>
+        IGradientStop GetGradientStop(int index);
+
+        /// <summary>
+        /// 色の停止点を末尾に追加する．
+        /// 停止点は Offset の順ではなく追加された順に保持され，並べ替えは描画時に行われる
+        /// </summary>
+        /// <param name="color">停止点の色</param>
+        /// <param name="offset">停止点の位置 (0.0 ～ 1.0)．範囲外は ArgumentOutOfRangeException となる</param>
+        /// <returns>追加されたインスタンス</returns>
+        IGradientStop AddGradientStop(Color color, double offset);
+
+        /// <summary>
+        /// 指定された番号の色の停止点を削除する
+        /// </summary>
+        /// <param name="index">削除する停止点の番号 (0 から GradientStopCount - 1)．範囲外は ArgumentOutOfRangeException となる</param>
+        void RemoveGradientStop(int index);
+
+        /// <summary>
+        /// すべての色の停止点を削除する
+        /// </summary>
+        void ClearGradientStops();
+
+        /// <summary>
+        /// グラデーションの範囲外を塗る方法．新しく作成された Brush では Pad
+        /// </summary>
+        GradientSpreadType SpreadMethod { get; set; }
+
+        /// <summary>
+        /// 始点，終点，中心などの座標の解釈．新しく作成された Brush では RelativeToBoundingBox
+        /// </summary>
+        GradientMappingType MappingMode { get; set; }
+    }
+
+    /// <summary>
+    /// 線形グラデーション Brush の形状を提供する．
+    /// 座標は IGradientBrush.MappingMode に従って解釈される
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("D5719E3A-4B2C-48F6-9A0D-7E63C1B5A298")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ILinearGradientBrush
+    {
+        /// <summary>
+        /// グラデーション軸の始点 (Offset 0.0 の位置)
+        /// </summary>
+        Point StartPoint { get; set; }
+
+        /// <summary>
+        /// グラデーション軸の終点 (Offset 1.0 の位置)
+        /// </summary>
+        Point EndPoint { get; set; }
+    }
+
+    /// <summary>
+    /// 放射状グラデーション Brush の形状を提供する．
+    /// 座標と半径は IGradientBrush.MappingMode に従って解釈される
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("873C2B5F-E9A4-4D71-B36E-5F0A8D4C21E9")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IRadialGradientBrush
+    {
+        /// <summary>
+        /// 外側の楕円 (Offset 1.0 の位置) の中心
+        /// </summary>
+        Point Center { get; set; }
+
+        /// <summary>
+        /// グラデーションの起点 (Offset 0.0 の位置)
+        /// </summary>
+        Point GradientOrigin { get; set; }
+
+        /// <summary>
+        /// 外側の楕円の横方向の半径
+        /// </summary>
+        double RadiusX { get; set; }
+
+        /// <summary>
+        /// 外側の楕円の縦方向の半径
+        /// </summary>
+        double RadiusY { get; set; }
+    }
+
 
     /// <summary>
     /// drawing 系統の Interface を提供します．
@@ -250,7 +420,8 @@
         Rect BoundsRect { get; set; }
 
         /// <summary>
-        /// オブジェクトを塗りつぶすブラシ
+        /// オブジェクトを塗りつぶすブラシ．
+        /// グラデーション Brush の RelativeToBoundingBox の座標は BoundsRect を基準に解釈される
         /// </summary>
         IBrushBase Fill { get; set; }
     }
@@ -289,7 +460,8 @@
         double Stroke { get; set; }
 
         /// <summary>
-        /// オブジェクトの輪郭を描く Pen のBrush
+        /// オブジェクトの輪郭を描く Pen のBrush．
+        /// グラデーション Brush も指定でき，RelativeToBoundingBox の座標は描かれる輪郭の外接矩形を基準に解釈される
         /// </summary>
         IBrushBase StrokeColor { get; set; }
 
